The outlines drawn around the computed signature boxes cannot be relied on for visual inspection. Their colours are picked freely, so a box can come out nearly white or pale yellow and vanish on a white page, and two boxes drawn one after the other can get almost the same colour, which makes overlapping ones impossible to tell apart. Every outline should be dark enough to show on a white page and clearly different from the one drawn just before it in the same document. Colours should stay random, and box positions, sizes and line width should not change.

The purpose of the rectangles is to let a person open the saved PDF and judge whether each signature box sits where it should. The outline colour is the only thing that makes a box visible, because the fill is transparent and the line is just 0.1 wide. At present RandomColor draws red, green and blue independently, each from 50 to 255, and whatever comes out goes straight onto the shape.

The lower bound of 50 suggests the range was chosen to avoid very dark colours, yet nothing guards the opposite end, which is the one that matters on white paper. A draw of 250, 250, 250 is perfectly legal today and yields an outline that is practically the page colour. A draw of 255, 255, 50 is a bright yellow that fares little better as a hairline. In both cases the box looks as if it had not been drawn, and the person checking may conclude that detection missed the placeholder when only the colour failed.

The second weakness is that each draw knows nothing about the one before. A box in 200, 60, 60 can be followed by one in 205, 65, 55, and where the two overlap no eye will separate them. That is likely to happen in practice, since the boxes are probably much wider than the words they belong to, so neighbouring placeholders on a line can easily produce boxes lying across each other.

The obvious small fix is to lower the upper bound for all channels. I don't want that, because it treats the channels alike although they contribute very unequally to perceived brightness: a full blue is dark, a full green is not. A low common ceiling would also throw away the saturated reds and blues that are easiest to distinguish. A fixed palette would be readable too, but it repeats after a few boxes and gives up the random colours this check uses now. So I keep the existing channel range and redraw until the colour passes two tests.

The first test is the usual weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, with a ceiling of 160. The grey 250, 250, 250 scores 250 and the yellow 255, 255, 50 scores 231, so both are drawn again, while 200, 60, 60 scores 101 and is kept. The second test adds up the absolute channel differences to the previous colour and requires at least 120. After 200, 60, 60, the candidate 205, 65, 55 differs by only 15 and is rejected, whereas 60, 70, 200 differs by 290, has a brightness of 81 and is accepted.

A redraw loop must be sure to end. The darkest corner of the range, 50, 50, 50, and the strong magenta 255, 50, 255 both pass the brightness test, and they are 410 apart. Any previous colour is therefore at least 205 away from one of them, so there is always a sizeable region of acceptable colours around that corner. More than half of all draws pass the brightness test, so a handful of attempts is normally enough.

The comparison needs channel values, so RandomColor has to return the three integers and the drawing code builds the Aspose colour from them. The method is private, so that change of return type stays inside the class. The previous colour lives in a local variable set up right after the saved document is opened; it starts as null, so the first box of each document only has to satisfy the brightness test. The description at the top of the file speaks of a plain random colour and has to say what is now promised.

Two limits remain. Only consecutive boxes are compared, so the first and third outline may still resemble each other, and the brightness ceiling assumes a white page. A test should pin down properties rather than exact colours: over many chained draws every channel stays within 50 to 255, brightness never exceeds 160, and each colour is at least 120 away from its predecessor. Passing null must also work. Coordinates, sizes, line width and transparent fill are set as before.

@@ -2,8 +2,9 @@
  * Runs a manual check of placeholder detection: Main runs Test once for every SignaturePosition
  * value, each into its own output file. Test loads a sample PDF and detects a fixed set of regex
  * placeholders with a 250 by 80 target size. It saves the document and reopens the saved file. For
- * each detected position it draws a thin rectangle outline in a random colour on the matching
- * page, so the computed signature boxes can be inspected visually.
+ * each detected position it draws a thin rectangle outline on the matching page, so the computed
+ * signature boxes can be inspected visually. The outline colours are random, but always dark
+ * enough to show on a white page and clearly different from the outline drawn just before.
  */
 using System;
 using System.IO;
@@ -66,6 +67,9 @@
 
             doc = new Document(filename);
 
+            // Channels of the last outline drawn into this document; null until the first box.
+            int[] outlineColor = null;
+
             foreach (string text in dictionary.Keys)
             {
                 foreach (TextPosition t in dictionary[text])
@@ -87,7 +91,8 @@
                     gr.IsChangePosition = false;
                     pageForEdit.Paragraphs.Add(gr);
                     Aspose.Pdf.Drawing.Rectangle rect = new Aspose.Pdf.Drawing.Rectangle((float)positionAndSize.X, (float)positionAndSize.Y, (float)positionAndSize.Width, (float)positionAndSize.Height);
-                    rect.GraphInfo.Color = RandomColor();
+                    outlineColor = RandomColor(outlineColor);
+                    rect.GraphInfo.Color = Aspose.Pdf.Color.FromArgb(outlineColor[0], outlineColor[1], outlineColor[2]);
                     rect.GraphInfo.LineWidth = 0.1f;
                     rect.GraphInfo.FillColor = Aspose.Pdf.Color.Transparent;
                     gr.Shapes.Add(rect);
@@ -102,14 +107,41 @@
         }
 
         private static readonly Random random = new Random();
-        private static Aspose.Pdf.Color RandomColor()
+
+        // Returns the red, green and blue channels of a random outline colour. previous holds the
+        // channels of the outline drawn before, or null if there is none.
+        private static int[] RandomColor(int[] previous)
         {
             const int minColor = 50;
             const int maxColor = 256;
+            // A thin line brighter than this fades into a white page.
+            const int maxBrightness = 160;
+            // Colours closer than this are hard to tell apart where boxes overlap.
+            const int minDifference = 120;
 
-            // Random.Next excludes the upper bound, so each channel falls in 50 to 255; no channel
-            // is ever below 50.
-            return Aspose.Pdf.Color.FromArgb(random.Next(minColor, maxColor), random.Next(minColor, maxColor), random.Next(minColor, maxColor));
+            int[] color;
+            do
+            {
+                // Random.Next excludes the upper bound, so each channel falls in 50 to 255; no
+                // channel is ever below 50.
+                color = new int[] { random.Next(minColor, maxColor), random.Next(minColor, maxColor), random.Next(minColor, maxColor) };
+            }
+            while (Brightness(color) > maxBrightness
+                || (previous != null && Difference(color, previous) < minDifference));
+
+            return color;
+        }
+
+        // Perceived brightness from 0 to 255; green counts most and blue least.
+        private static int Brightness(int[] color)
+        {
+            return (299 * color[0] + 587 * color[1] + 114 * color[2]) / 1000;
+        }
+
+        // Sum of the distances between the matching channels of two colours.
+        private static int Difference(int[] a, int[] b)
+        {
+            return Math.Abs(a[0] - b[0]) + Math.Abs(a[1] - b[1]) + Math.Abs(a[2] - b[2]);
         }
     }
 }
